A page only controls the raycasters it finds when it wakes up. Rows and panels spawned later keep theirs on through the show and hide animations, so they can be hit mid-transition. Destroying a piece of the original content makes the next show or hide throw.

Page input should cover whatever content the page holds at the time. Code that fills a page mid-transition needs a way to hand content over and take it back. Destroyed content must be harmless, and content moved elsewhere should get its input back and stop following the page. A raycaster the game switches off while the page is open should stay off at the next show.

The page promises that its GraphicRaycasters are off except while it is fully shown. The promise rests on m_raycasters, an array filled once in Awake, and the comment on that field admits that raycasters added later are not tracked. Hide, ShowComplete and Awake each walk the array and set enabled to one fixed value. That suits a page whose content never changes, and fails as soon as content is built or torn down at runtime.

The first failure is content that arrives late. Take a page whose own raycaster is the only one at Awake, and which then gets two rows, each with a nested canvas and its own raycaster. The array has length 1. Hide switches off the page's raycaster and leaves both rows at enabled == true. On the next show the rows are live from the first frame of the animation. The comment in ShowComplete says raycasters stay off for the whole animation even when m_immediatelyInteractable is set, and for those rows that is simply untrue.

The second failure is content that goes away. Suppose the prefab holds the page's raycaster plus a template row, and the code filling the page destroys the template. The array still has length 2, with a dead reference at index 1. The null check only covers the array itself, so writing enabled on that element throws, normally a MissingReferenceException. In ShowComplete, every raycaster after the dead one stays off. In Hide, the exception escapes to whoever asked for the hide, after base.Hide has already run.

The smallest remedy would be to repeat GetComponentsInChildren in Hide and ShowComplete and set everything to the fixed value. I don't want that, because a fresh scan that forces everything on would also switch on a spawned raycaster somebody deliberately left disabled. Today the page never touches such a raycaster, and it should remain off. The page therefore needs to remember what it switched off itself, not just what exists.

That leads to a list of held raycasters, meaning the ones the page has switched off and owes back. Closing the page sweeps its current children, adds each enabled raycaster to the list and disables it. Completing a show enables everything in the list and empties it. A raycaster that was already off during a sweep never enters the list, so nothing turns it on by accident. With the two rows above, Hide now holds three raycasters and the next ShowComplete gives back exactly those three.

Awake needs one exception. At present a raycaster saved as disabled in a prefab is still enabled at the first ShowComplete, because the array includes it regardless of its state. Some prefabs may well have been saved that way, and respecting the saved state would leave them deaf to touch. So the sweep in Awake also takes disabled raycasters, and every raycaster in the prefab still comes on at the first show, while later sweeps take only enabled ones.

This does alter one result on purpose. If the game disables one of the original raycasters while the page is open, the next ShowComplete currently enables it again. With the held list it is off when Hide sweeps, so it isn't held and remains off. I think that is the right reading of who owns the switch. A subclass that disables raycasters itself before calling base.Hide would now have to enable them again itself; I consider that unlikely, but MenuPage and OverlayPage override parts of this cycle and should be checked for it.

Show needs a sweep as well, because rows are often built while the page is hidden. It has to happen before base.Show: an instant show can probably complete inside that call, and sweeping afterwards would shut a page that had just opened. It must also leave an already open page alone. If Show is called on such a page and the base class does nothing, no ShowComplete would follow to give the raycasters back. A flag, set in ShowComplete and cleared in Hide and Awake, tells the two situations apart.

Sweeps at those moments still miss content that appears during an animation. Scanning every frame would close that gap, but it would walk the hierarchy and allocate an array each time on every page that is moving. Unity's OnTransformChildrenChanged message reports only direct children, and rows usually sit deeper. I prefer an explicit call, AdoptContent, made by the code that spawns the content, since that code knows exactly when it happens. On an open page the call does nothing, because the content may take input straight away.

The counterpart is ReleaseContent, for rows that go back to a pool. A row held by a closed page would otherwise leave with its raycaster off and appear dead wherever it is used next. Releasing switches on only what the page had switched off within that piece of content. If a caller forgets to release, the next sweep finds that the held raycaster is no longer under the page's transform and gives it back then; OnDestroy does the same for anything that outlives the page. Moved content also stops following the old page, because sweeps only look at current children.

Dead references are dealt with wherever the list is walked. ShowComplete skips entries that compare equal to null before clearing the list, and the method that returns raycasters drops them as it goes, counting backwards so that removal is safe. With the destroyed template, the page's own raycaster comes on, the dead entry is skipped and no exception leaves the method.

In OnDestroy I return only raycasters outside the page's transform. Enabling components on children that are being destroyed along with the page would serve no purpose and might wake them during teardown. IsChildOf is true for the transform itself, so the page's own raycaster counts as inside and is left alone there.

The order around the base calls stays as it is: raycasters go off after base.Hide and come on after base.ShowComplete, and the signatures of Show and Hide do not move. OverlaySystem calls page.Show(null) and page.Hide(), and those calls compile as before. The comment above Start says that Awake has cached the raycasters, which is no longer accurate, so its wording has to follow.

Tests should pin down the transitions. A row spawned while the page is hidden must be off after Show and on after ShowComplete; a row adopted during the animation must behave the same way; a spawned row with a disabled raycaster must stay disabled throughout. Destroying an original child must not make Hide or ShowComplete throw. A prefab raycaster saved as disabled must still come on at the first show, and one disabled while the page is open must remain off after a hide and a show. Finally, a held row moved out of the page must be enabled after ReleaseContent, after the next sweep, or when the page is destroyed, whichever comes first.

@@ -4,7 +4,8 @@
  * CameraTagForCanvas returns, and keeps its GraphicRaycasters off except while fully shown. After
  * a hide completes, it waits m_pageTransitionDelay and then raises OnPageTransitionDelayElapsed
  * for its listeners. Subclasses supply the camera tag and can refuse navigation through
- * CanLeavePage.
+ * CanLeavePage. Code that spawns content into a page during a transition hands it over through
+ * AdoptContent, and takes content back out through ReleaseContent.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +42,16 @@
 
         private Canvas m_canvas;
         /// <summary>
-        /// Every raycaster in the page's children, inactive ones included, collected once in Awake;
-        /// raycasters added later are not tracked.
-        /// </summary>
-        private GraphicRaycaster[] m_raycasters;
+        /// The raycasters this page has switched off and owes back. They are switched on again when
+        /// the page is fully shown, when their content is released, or when they are found to have
+        /// left the page.
+        /// </summary>
+        private readonly List<GraphicRaycaster> m_heldRaycasters = new List<GraphicRaycaster>();
+        /// <summary>
+        /// True from the end of the show animation until the next Hide. While it is false, the
+        /// page holds the raycasters of its content.
+        /// </summary>
+        private bool m_raycastersOpen;
 
         public string Identifier
         {
@@ -72,14 +79,9 @@
             // non-interactable, so neither reaches the page while it closes.
             base.Hide();
 
-            //Disable raycasters
-            if (m_raycasters != null)
-            {
-                for (int i = 0; i < m_raycasters.Length; ++i)
-                {
-                    m_raycasters[i].enabled = false;
-                }
-            }
+            //Disable the raycasters of whatever content the page has now
+            m_raycastersOpen = false;
+            HoldRaycasters(gameObject, false);
         }
 
         protected override void HideComplete()
@@ -93,6 +95,14 @@
 
         public override void Show(object parameters)
         {
+            // Content may have been built while the page was hidden. It is held before base.Show,
+            // in case the show completes inside that call. A page that is already open is left
+            // alone, as no ShowComplete may follow to give its raycasters back.
+            if (!m_raycastersOpen)
+            {
+                HoldRaycasters(gameObject, false);
+            }
+
             base.Show(parameters);
         }
 
@@ -102,18 +112,49 @@
             // show animation even when m_immediatelyInteractable is set.
             base.ShowComplete();
 
-            if(m_raycasters != null)
-            {
-                for(int i = 0; i < m_raycasters.Length; ++i)
-                {
-                    m_raycasters[i].enabled = true;
-                }
-            }
+            m_raycastersOpen = true;
+
+            for (int i = 0; i < m_heldRaycasters.Count; ++i)
+            {
+                // Content may have been destroyed while the page was holding it.
+                if (m_heldRaycasters[i] != null)
+                {
+                    m_heldRaycasters[i].enabled = true;
+                }
+            }
+
+            m_heldRaycasters.Clear();
         }
 
         public virtual bool CanLeavePage()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Puts content spawned into this page under the page's control at once, so that it takes
+        /// no input before the page is fully shown. Call it after parenting the content to the
+        /// page. Content that is already there when Show or Hide is called is picked up without it.
+        /// </summary>
+        public void AdoptContent(GameObject content)
+        {
+            // An open page accepts input, so the content can keep its raycasters as they are.
+            if (m_raycastersOpen)
+            {
+                return;
+            }
+
+            HoldRaycasters(content, false);
+        }
+
+        /// <summary>
+        /// Gives content back the raycasters this page has switched off in it. Call it when the
+        /// content moves out of the page, for example into a pool. Raycasters that were off
+        /// before the page took hold of them after Awake stay off.
+        /// </summary>
+        public void ReleaseContent(GameObject content)
+        {
+            ReturnHeldRaycasters(content.transform, true);
         }
 
         public GameObject GetNamedReference(string referenceName)
@@ -150,18 +191,13 @@
             }
 
             //Disable raycasters. They will be re-enabled once the show animation completes.
-            m_raycasters = GetComponentsInChildren<GraphicRaycaster>(true);
-            if(m_raycasters != null)
-            {
-                for(int i = 0; i < m_raycasters.Length; ++i)
-                {
-                    m_raycasters[i].enabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Registration happens in Start, after Awake has cached the Canvas and raycasters.
+            //Those saved as disabled are held too, so the first show switches on all of them.
+            m_raycastersOpen = false;
+            HoldRaycasters(gameObject, true);
+        }
+
+        /// <summary>
+        /// Registration happens in Start, after Awake has cached the Canvas and held the raycasters.
         /// Overrides must call the base method to keep the registry in step.
         /// </summary>
         protected virtual void Start()
@@ -181,6 +217,9 @@
         {
             // Unregister this page with the Page Registry
             GuiPageRegistry.Instance.UnregisterGuiPage(this);
+
+            // Content that was moved elsewhere outlives the page, so it gets its raycasters back.
+            ReturnHeldRaycasters(transform, false);
 
             // Unregister HLEvent interest in page
             HLEventDispatch.UnregisterAllInterests(this);
@@ -205,6 +244,58 @@
 
         protected abstract string CameraTagForCanvas();
 
+        /// <summary>
+        /// Switches off every raycaster under root, inactive objects included, and remembers the
+        /// ones to switch on again. Raycasters that are already off are only remembered when
+        /// includeDisabled is set; otherwise whoever switched them off stays in charge of them.
+        /// </summary>
+        private void HoldRaycasters(GameObject root, bool includeDisabled)
+        {
+            // Raycasters that have left the page since the last sweep no longer follow it.
+            ReturnHeldRaycasters(transform, false);
+
+            GraphicRaycaster[] raycasters = root.GetComponentsInChildren<GraphicRaycaster>(true);
+            for (int i = 0; i < raycasters.Length; ++i)
+            {
+                GraphicRaycaster raycaster = raycasters[i];
+
+                if (!raycaster.enabled && !includeDisabled)
+                {
+                    continue;
+                }
+
+                if (!m_heldRaycasters.Contains(raycaster))
+                {
+                    m_heldRaycasters.Add(raycaster);
+                }
+
+                raycaster.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches on and forgets the held raycasters that are under root, or those that are not
+        /// under it when inside is false. Destroyed raycasters are forgotten either way.
+        /// </summary>
+        private void ReturnHeldRaycasters(Transform root, bool inside)
+        {
+            // Runs backwards, as entries are removed on the way.
+            for (int i = m_heldRaycasters.Count - 1; i >= 0; --i)
+            {
+                GraphicRaycaster raycaster = m_heldRaycasters[i];
+
+                if (raycaster == null)
+                {
+                    m_heldRaycasters.RemoveAt(i);
+                }
+                else if (raycaster.transform.IsChildOf(root) == inside)
+                {
+                    m_heldRaycasters.RemoveAt(i);
+                    raycaster.enabled = true;
+                }
+            }
+        }
+
         private IEnumerator DoPageTransition()
         {
             // Any non-zero delay waits. With zero there is no yield, so the event fires during
